The transaction event spells out the same pair of party fields, ids and balances, separately for the first and second party, in the constructor and again in the optional setters. Nothing ties the two parties together, so a change to one can miss the other. Have the handling of each party field defined once, with public signatures and the names and values sent staying as they are.

The constructor writes the first party straight into the event: a string map under "party1id" and a JSON node under "bal1". The second party gets the same two writes from setParty2Id and setParty2Balances, under "party2id" and "bal2". Apart from the digit, the statements match: same base method, same kind of value, same naming scheme. That scheme is never stated, though; it has to be inferred by comparing literals in separate methods. If party ids ever need different treatment, someone has to remember both spots, and the general remark about what a party can be sits only beside the first one.

I want one private method for party ids and one for party balances, each taking the party number and building the parameter name from it. The constructor passes 1, the two setters pass 2. The remark about players, games and title management systems moves to the ids method, where it covers both parties, and each method's comment writes out the two full names it can produce. That matters because a composed name no longer turns up as a literal when someone searches for "bal2"; with the names in the comment, the search still lands in the right place.

A single method taking ids and balances together is tempting, since the constructor has both at hand. It does not suit the second party, whose halves arrive through two independent setters. I would have to pass an empty half or add a condition, and how the base methods treat a null is something I would rather not lean on. Two small methods keep every call doing exactly one write. Passing the whole name in as a string would remove nothing, because it would only wrap the existing base call.

The output has to stay identical, as whatever receives these events probably depends on the names. Today a party 1 map holding "guid" mapped to "abc" goes to addParameterAsStringMap with the name "party1id"; afterwards "party" + 1 + "id" gives the same "party1id" and the same map is handed on. For the second party, a node passed to setParty2Balances goes out under "bal2" now, and "bal" + 2 gives "bal2" then. In the constructor the ids are still added before the balances, and both still follow the required status parameter. A null argument reaches the same base method as before, so its treatment does not shift.

The public signatures do not move, so no caller has to change. The number is a plain int without a range check: the methods are private and only ever receive 1 or 2, so a check would guard against nothing. A useful test builds an event with distinct ids and balances for both parties and pins the four names, "party1id", "bal1", "party2id" and "bal2", each with its own value. That would catch a swapped number, the one new mistake this shape makes possible. A second case that never calls the setters should show no party 2 names at all.

@@ -172,10 +172,25 @@
             addRequiredParameterAsString("revenue_model", revenueModel);
             addRequiredParameterAsString("status", status);
 
-            // Note: in general, the parties should be things like players, synergy ids, games, title management systems.
-            addParameterAsStringMap("party1id", party1Ids);
-            addParameterAsJsonNode("bal1", party1Balances);
-
+            addPartyIds(1, party1Ids);
+            addPartyBalances(1, party1Balances);
+        }
+
+        /**
+          * Adds the ids of one party.  The party number is part of the parameter name: "party1id" or "party2id".
+          * Note: in general, the parties should be things like players, synergy ids, games, title management systems.
+          */
+        private void addPartyIds(int partyNumber, Dictionary<string, string> partyIds)
+        {
+            addParameterAsStringMap("party" + partyNumber + "id", partyIds);
+        }
+
+        /**
+          * Adds the balances of one party.  The party number is part of the parameter name: "bal1" or "bal2".
+          */
+        private void addPartyBalances(int partyNumber, JSONNode partyBalances)
+        {
+            addParameterAsJsonNode("bal" + partyNumber, partyBalances);
         }
 
         // Optional Parameters
@@ -186,7 +201,7 @@
         }
         public void setParty2Id(Dictionary<string, string> playerIds)
         {
-            addParameterAsStringMap("party2id", playerIds);
+            addPartyIds(2, playerIds);
         }
 
         /**
@@ -210,7 +225,7 @@
           */
         public void setParty2Balances(JSONNode asset)
         {
-            addParameterAsJsonNode("bal2", asset);
+            addPartyBalances(2, asset);
         }
 
         /**
